The clan gate building code repeats itself and buries simple decisions. The cast that fetches the gate's brain is written out twice, `spawn` mixes the search for a free cell with creating the monster and looks the map up a second time, and `beforeFire` and `fired` hide one short rule each under nested null checks. Please tidy this so that each lookup exists once and the firing limit can be read at a glance. Spawn position, replay behaviour, firing limits and the public methods must all stay exactly as they are.

The class has two jobs: placing friendly monsters in front of the gate and limiting how often the gate's brain may fire. Neither job is complicated, but the present lines make both look more involved than they are. The cause is the same throughout: lookups are repeated where they are needed, and every null check opens another level of indentation, so the statement that matters ends up deepest.

The clearest repetition is `Building.brain_ as PoliticBrains.ClanGate`. It stands in `setSpawnId` and again in `beforeFire`, each time followed by a null check. A small private property, `ClanGateBrain`, can hold that cast. It has to stay a live read of `Building.brain_`, not a field filled once, because `brain_` is a member of the building and other code can probably replace it. With a stored copy, a swapped brain would go unnoticed, whereas today each call sees the current one.

In `spawn`, the search for a cell is a self-contained step. It converts a world position to a grid cell, walks `RoundOffsetArray`, and takes the first passable neighbour. The present lines declare `spawnGp` early, fetch the grid into `pg`, and then ignore `pg` inside the loop in favour of `map.Field.PassingGrid`. Moving this into `findSpawnGrid` gives the step a name and lets it work on one grid argument. It needs nothing from the instance, so it can be static.

The fallback deserves care. When no offset cell is passable, `spawnGp` currently keeps the converted cell, and the summary on `spawn` says so. The helper returns that same base cell after the loop, and the remark belongs with the helper, since that is where the rule lives. As an example, take a base cell of (4, 7) and a first offset of (1, 0). If (5, 7) is passable, the present loop assigns it and breaks, and the helper returns (5, 7). If nothing is passable, both give (4, 7). The offsets are always added to the base cell, because the old loop leaves as soon as it overwrites `spawnGp`.

The replay condition asks `ServiceLocator<PoliticMap>.Instance` again although `map` already holds the result of that same expression. Using `map.IsModeReplay` is enough. It is tempting to move this check to the top of `spawn` and return early, since replay adds no monster. I leave it where it is: an early return would also skip `DamageParameter.createFromMonster` and the grid lookup, and whether those calls have effects of their own in replay would still have to be checked. I also keep the damage parameter created before the cell search, as it is now.

`beforeFire` is really one refusal rule with three ways around it: no battle, no clan gate brain, or no operator on that brain. In each of those cases the present method falls through to `return true`. Guard clauses say that directly, and then the last statement can be the rule itself. I keep the battle test first and separate, so that the building's brain is still read only when a battle exists.

Turning the refusal into a permission means negating it exactly. Today firing is refused when `FrameCount <= beforeSpawnFrame_` or `MonsterRemainMax <= MonsterRemain + spawnNum_`. Firing is therefore allowed when `FrameCount > beforeSpawnFrame_` and `MonsterRemainMax > MonsterRemain + spawnNum_`. The short circuit survives as well: if the frame test settles the answer, the remaining-monster values are not read, either before or after.

With a frame count of 120, a recorded frame of 100, a maximum of 5, 3 remaining and a `spawnNum_` of 2, the present test finds 120 <= 100 false and 5 <= 5 true, so it returns false. The new expression finds 120 > 100 true and 5 > 5 false, so it returns false too. With 2 remaining, the old comparison is 5 <= 4 and the new one 5 > 4, and both allow firing. If the recorded frame is also 120, both refuse whatever the counts are. The comment beside the condition quotes the old comparison, so its wording has to follow the new one.

`fired` fetches `PoliticMap.Instance.Battle` into `battle`, checks it, and then goes through `PoliticMap.Instance.Battle` once more to reach the operator. One guard over `battle` and `battle.MonsterOperator` covers both null cases, after which recording the frame and raising `spawnNum_` stand side by side. It would be possible to share one operator lookup between the two methods, but `beforeFire` takes its operator from `ai.ope_` and `fired` takes it from the battle. They are probably the same object, yet merging them would rest on that guess, so I keep the two sources apart.

I prefer private members here to anything on the component base class, because both the cast and the cell search concern only the clan gate. The surface for callers does not move: `PoliticBuilding` adds this component, calls `setup(this)` on it and exposes it through its `ClanGate` property, and all of that compiles as before. The null comparisons also keep the plain `==` form instead of `?.`, because Unity objects overload equality and a destroyed object must still count as null.

A test should pin down the boundaries, since a slip in the negation would show there. It should cover a frame count equal to the recorded frame, one frame later, remaining plus spawned exactly at the maximum and one below it, and a missing battle, brain or operator, each of which must still allow firing. For the cell search, the useful cases are a passable first offset, only a later offset passable, and none passable. For `fired`, a missing operator must leave both counters untouched.

@@ -13,6 +13,11 @@
 	private int beforeSpawnFrame_;
 	private int spawnNum_;
 	
+	// Read on every access, since brain_ belongs to the building. Null for any other brain type.
+	private PoliticBrains.ClanGate ClanGateBrain {
+		get { return Building.brain_ as PoliticBrains.ClanGate; }
+	}
+	
 	public PoliticBuildingClanGate() {}
 	
 	public void setup(PoliticBuilding building) {
@@ -24,15 +29,14 @@
 	}
 	
 	public void setSpawnId(string monsterId) {
-		PoliticBrains.ClanGate ai = Building.brain_ as PoliticBrains.ClanGate;
+		PoliticBrains.ClanGate ai = ClanGateBrain;
 		if (null != ai) {
 			ai.setMonsterId(monsterId);
 		}
 	}
 	
 	/// <summary>
-	/// Does nothing for a null or empty id. If none of the offset cells is passable, spawnGp stays
-	/// the cell converted from spawnPos.
+	/// Does nothing for a null or empty id.
 	/// </summary>
 	public void spawn(string monsterId) {
 		if (string.IsNullOrEmpty(monsterId)) {
@@ -43,56 +47,56 @@
 		PoliticMap map = ServiceLocator<PoliticMap>.Instance;
 		PoliticBattleMonsterOperator monsterOpe = map.Battle.MonsterOperator;
 		
-		Vector2 spawnGp;
 		DamageParameter dmgParam = DamageParameter.createFromMonster(monsterId);
-		PoliticPassingGrid pg = map.Field.PassingGrid;
-		
-		spawnGp = pg.getWorldToGridPositionSafe(spawnPos);
-		foreach (var offset in PoliticBattleMonsterOperator.RoundOffsetArray) {
-			Vector2 offPos = spawnGp + offset;
-			// Each offset cell is checked in turn, and the first passable one is taken.
-			bool isPassable = map.Field.PassingGrid.isPassable(offPos);
-			if (isPassable) {
-				// 歩行可能なマスが一つでも見つかったら終了
-				spawnGp = offPos;
-				break;
-			}
-		}
+		Vector2 spawnGp = findSpawnGrid(map.Field.PassingGrid, spawnPos);
 		
 		dmgParam.event_.belong_ = PoliticMonster.Belong.Friend;
 		// In replay mode no defense-monster log is added, so the call ends without spawning
 		// anything.
-		if (!ServiceLocator<PoliticMap>.Instance.IsModeReplay) {
+		if (!map.IsModeReplay) {
 			monsterOpe.addDefenseMonsterLog(monsterId, 1, dmgParam, 
 				PoliticMonster.Belong.Friend, ref spawnGp, map.MonsterManager.BlankSkill, Building.MapShortId);
 		}
 	}
 	
-	public override bool beforeFire() {
-		PoliticMapBattle battle = PoliticMap.Instance.Battle;
-		if (null != battle) {
-			PoliticBrains.ClanGate ai = Building.brain_ as PoliticBrains.ClanGate;
-			if (null != ai) {
-				PoliticBattleMonsterOperator monsterOpe = ai.ope_;
-				// Example: with MonsterRemainMax 5, MonsterRemain 3 and spawnNum_ 2, 5 <= 5 holds
-				// and firing is refused.
-				if (null != monsterOpe && (monsterOpe.FrameCount <= beforeSpawnFrame_ || ai.MonsterRemainMax <= ai.MonsterRemain + spawnNum_)) {
-					return false;
-				}
+	/// <summary>
+	/// Returns the first passable offset cell around worldPos. If none of them is passable, the
+	/// cell converted from worldPos itself is returned.
+	/// </summary>
+	private static Vector2 findSpawnGrid(PoliticPassingGrid grid, Vector3 worldPos) {
+		Vector2 baseGp = grid.getWorldToGridPositionSafe(worldPos);
+		foreach (var offset in PoliticBattleMonsterOperator.RoundOffsetArray) {
+			Vector2 offPos = baseGp + offset;
+			if (grid.isPassable(offPos)) {
+				// 歩行可能なマスが一つでも見つかったら終了
+				return offPos;
 			}
 		}
-		return true;
+		return baseGp;
+	}
+	
+	public override bool beforeFire() {
+		if (null == PoliticMap.Instance.Battle) {
+			return true;
+		}
+		
+		PoliticBrains.ClanGate ai = ClanGateBrain;
+		if (null == ai || null == ai.ope_) {
+			return true;
+		}
+		
+		// Example: with MonsterRemainMax 5, MonsterRemain 3 and spawnNum_ 2, 5 > 5 fails
+		// and firing is refused.
+		return ai.ope_.FrameCount > beforeSpawnFrame_ && ai.MonsterRemainMax > ai.MonsterRemain + spawnNum_;
 	}
 	
 	public override void fired() {
 		PoliticMapBattle battle = PoliticMap.Instance.Battle;
-		if (null != battle) {
-			PoliticBattleMonsterOperator monsterOpe = PoliticMap.Instance.Battle.MonsterOperator;
-			if (null != monsterOpe) {
-				beforeSpawnFrame_ = monsterOpe.FrameCount;
-				
-				++spawnNum_;
-			}
+		if (null == battle || null == battle.MonsterOperator) {
+			return;
 		}
+		
+		beforeSpawnFrame_ = battle.MonsterOperator.FrameCount;
+		++spawnNum_;
 	}
 }
